In the lower-limit stock alarm menu, a user can choose the custom limit, leave its quantity blank and press Ok. The draft page then opens at once with a limit of 0 or an empty value, and nothing says the quantity was missing. Please ask the user whether 0 is really meant before going on. Agreeing should open the draft page with 0, and declining should bring the condition input back, without opening the draft page. Filled-in quantities and the other limit types should behave as today.

The Ok handler saves the condition form and derives numvalue from rad5 and xx. When rad5 is true and xx is null, numvalue becomes 0; when rad5 is false, it is 0 whatever xx holds. The second case is sensible, because the number belongs only to the custom limit. The first is a guess made for the user. Someone who picks the custom limit has said they want their own number, and a forgotten number is treated just like a typed zero.

The null check also covers only one form of blank. If the saved xx is an empty string or only spaces, the present expression passes that text through as numvalue. Whether the input control saves a blank as null or as an empty string is something I would still have to check, so I treat both alike. One small test on the form, IsCustomLimitBlank, answers the question for the prompt as well as for the numvalue line, so the two cannot disagree about what blank means.

I considered refusing a blank quantity outright, but the present null branch shows that blank-as-zero is an accepted input, and some users may rely on it. A confirmation keeps that route open while making it deliberate. Validating inside the condition dialog would be the other natural place, but that dialog is a separate action and probably serves other alarm types, given the ntype and inputtype values passed around. The decision about 0 is made in this handler, so the question belongs here too.

The check has to come directly after SaveData, before anything is copied and well before ExecuteMDI. If the user cancels, the handler calls ExecuteCreatPage again and returns, so no draft page opens and _Form is not closed. Simply returning would probably leave the user on a menu page with no dialog, since I expect the modal form to close once Ok is raised. The cost is that the condition input starts fresh and the other choices must be made again. I accept that, because I know of no confirmed way to hand the saved values back to the dialog.

For the question itself I use the platform's MessageBox with OK and Cancel. I write it with its full System.Windows name rather than importing the namespace, because the control library in use could have a type of the same name and the reference would then be ambiguous. The handler already spells out Carpa.Collections in full, so this does not look out of place. Closing the box without choosing OK counts as declining, which is the safer reading.

Two inputs show the difference. With rad5 true and xx null, the present lines set numvalue to 0 and open StockAlermAutoCaoGaoAction immediately; the new lines ask first, then either go on with 0 or show the conditions again. With rad5 true and xx holding an empty string, the present lines send the empty string as numvalue; the new ones ask, and on OK send 0. With rad5 true and xx equal to 12, both send 12 and no question appears. A typed 0 is not blank, so it also passes without a question.

A test should pin down the blank check for null, an empty string, spaces, 0 and a normal number, each with rad5 true, and for a blank xx with rad5 false, which must never prompt. By hand I would confirm that Cancel brings back a working dialog whose Ok still leads to the draft page, and that a second blank attempt asks again. The class name and the ExecuteCreatPage signature stay as they are, so whatever opens this menu needs no change. The comment above numvalue and the file's opening description both have to mention the confirmation.

@@ -1,7 +1,9 @@
 /*
  * Collects lower-limit stock alarm conditions in StockAlermConditionInputAction. When its form is
  * confirmed, the Ok handler copies the saved values into a fresh parameter set, opens
- * StockAlermAutoCaoGaoAction with ExecuteMDI and closes the menu's _Form.
+ * StockAlermAutoCaoGaoAction with ExecuteMDI and closes the menu's _Form. If the custom limit is
+ * chosen but its quantity is blank, the handler first asks whether 0 is meant; a user who declines
+ * gets the condition input again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
                 Carpa.Collections.IHashObject downFrmObject = new Carpa.Collections.HashObject();
                 Carpa.Collections.IHashObject form = downAction.Form.SaveData();
 
+                // A custom limit without a quantity runs as 0, so the user has to agree to that
+                // first. Otherwise the conditions are asked for again.
+                if (IsCustomLimitBlank(form) && !ConfirmZeroLimit())
+                {
+                    ExecuteCreatPage();
+                    return;
+                }
+
                 downFrmObject["ntype"] = "3";
                 downAction.PageParams["inputtype"] = "XiaXian3";
                 downFrmObject["etypeid"] = form["etypeid"];
@@ -45,9 +55,9 @@
                 // and rad6 is true, the result is "6". If none is set, the result falls through to
                 // "5".
                 downFrmObject["rtype"] = Convert.ToBoolean(form["rad3"]) ? "3" : (Convert.ToBoolean(form["rad4"]) ? "4" : (Convert.ToBoolean(form["rad6"]) ? "6" : "5")); //供下限类型3代表实物库存4代表可用量5代表自定义
-                // If rad5 is true and xx is null, the result is 0. If rad5 is false, the result is
-                // 0 whatever xx holds.
-                downFrmObject["numvalue"] = Convert.ToBoolean(form["rad5"]) ? (form["xx"] == null ? 0 : form["xx"]) : 0; //供下限数量 
+                // If rad5 is true and xx is blank, the result is 0, which the user has confirmed
+                // above. If rad5 is false, the result is 0 whatever xx holds.
+                downFrmObject["numvalue"] = Convert.ToBoolean(form["rad5"]) && !IsCustomLimitBlank(form) ? form["xx"] : 0; //供下限数量
 
                 PageAction act = ObjectFactory.Create<PageAction>(typeof(StockAlermAutoCaoGaoAction));
                 downFrmObject.CopyTo(act.PageParams);
@@ -55,5 +65,23 @@
                 _Form.Close();
             };
         }
+
+        /*--- 选择了自定义下限但没有填写数量 ---*/
+        private static bool IsCustomLimitBlank(Carpa.Collections.IHashObject form)
+        {
+            // Convert.ToString turns null into an empty string.
+            return Convert.ToBoolean(form["rad5"]) && Convert.ToString(form["xx"]).Trim() == "";
+        }
+
+        /*--- 询问用户是否按 0 作为下限数量继续 ---*/
+        private static bool ConfirmZeroLimit()
+        {
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "自定义下限数量为空，将按 0 处理。是否继续？",
+                "库存下限报警",
+                System.Windows.MessageBoxButton.OKCancel);
+
+            return answer == System.Windows.MessageBoxResult.OK;
+        }
     }
 }
